When no emblem is equipped and the emblem button reads "New", tapping it opens the emblem page without pointing at anything the player has earned, so they must hunt for it. Tapping "New" should open the page with an earned emblem already selected, at the largest size the player can equip. The plain prompt, shown when nothing is announced, should keep opening the page as it does now.

With no emblem equipped, the button in drawEmblem sets FishbookScene.iState_ to eEmblem and loads the book scene. Just below, the label reads "New" when bHaveEquippableEmblem_ holds and shows the fishbook_eEmblem text otherwise. So the label knows something can be worn, but the tap discards that knowledge: neither the selected emblem nor the selected size is set on this path. The page opens with whatever selection was there before, possibly none. The equipped path is friendlier, since it opens the book on the emblem being worn and its size.

The book scene passes its pSelectedEmblem_ and iSelectedSize_ to setEmblem, so those two values are the right thing to fill in before the scene loads. I could have the flag's own check remember which emblem it found, but the title scene runs that check, so a remembered emblem could be out of date by the time of the tap, and I would have to store more state. Searching at the moment of the tap uses current progress and costs at most four passes over a short list, one per size, only when the button is pressed and not on every GUI frame.

Which emblem to pick needs a rule. The first one in the list would be simplest, but it could offer a normal-size emblem while a bigger one is waiting. I go from eGiant down to eNormal and try every emblem at each size, so the largest wearable size wins and list order settles ties. Say the first emblem can be worn only at eNormal and the second at eNormal and eBig. Today a tap on "New" changes neither selection value. With the new search, eGiant and eHuge find nothing, eBig matches the second emblem, and the page opens with that emblem and eBig selected. If only the first emblem can be worn, the search reaches eNormal and picks it.

I keep the search behind bHaveEquippableEmblem_, so the tap does something different exactly when the label says "New". With the flag false, the path still only sets the state and loads the scene. If the flag is true but nothing passes canEquipEmblem any more, the search ends without touching the selection, and the page opens as it does today. The one visible side effect is that a leftover selection from an earlier visit is replaced when the player taps "New", which is the point of the feature. Selecting is not equipping: the saved emblem stats are not written by this path.

A test should pin down four cases: the two-emblem example yields the second emblem at eBig; two emblems wearable at the same top size yield the one earlier in pEmblems_; a true flag with nothing wearable leaves both selection values alone; and a false flag leaves them alone even when an emblem could be worn. It still has to be checked in the running game that the emblem page presents a preselected but unequipped emblem properly, though it probably does, since it already accepts a selection from the equipped path.

@@ -223,9 +223,27 @@
 	}
 
 	/// <summary>
+	/// Selects, for the book scene, the emblem that can be equipped at the largest size. Every
+	/// emblem is tried at one size before the next smaller one, so the first in pEmblems_ wins a
+	/// tie. The selection is left alone when nothing can be equipped.
+	/// </summary>
+	private void selectEquippableEmblem() {
+		for(FishSize i = FishSize.eGiant; i >= FishSize.eNormal; --i) {
+			foreach(Emblem pEm in pEmblems_) {
+				if(canEquipEmblem(pEm, i)) {
+					FishbookScene.pSelectedEmblem_ = pEm;
+					FishbookScene.iSelectedSize_ = i;
+					return;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// With an emblem equipped, the button opens the book on that emblem and size, and the name is
 	/// drawn in that size's style. With none, the button opens the emblem page and a prompt is
-	/// shown. Either way, the N badge appears while bHaveNewEmblem_ is set.
+	/// shown; while that prompt is "New", an equippable emblem is selected on the page as well.
+	/// Either way, the N badge appears while bHaveNewEmblem_ is set.
 	/// </summary>
 	public void drawEmblem(Rect rEmblemRect, bool bIsPopupOn) {
 		if(pEmblem_ != null) { //엠블렘 보여주기
@@ -246,6 +264,11 @@
 		} else { //엠블렘 선택하기
 			if(UIScene.ScalingButton(rEmblemRect, string.Empty, pEmblemIcon_, bIsPopupOn)) {
 				FishbookScene.iState_ = FishbookState.eEmblem;
+				// Searched on the tap rather than remembered, because the flag may be older than
+				// the current capture progress.
+				if(bHaveEquippableEmblem_) {
+					selectEquippableEmblem();
+				}
 				SceneManager.shared.loadSceneOnMainThread(SceneID.eFishbook);
 			}
 			if(bHaveEquippableEmblem_) {
